Every bomb burns for exactly the same fixed time before it explodes, and nothing outside a bomb can ask how long it has left. A derived bomb type that wants a shorter or longer fuse cannot say so, and a game mode that wants quick bombs has no way to place them. Players' logic and the drawing code also cannot react to a bomb that is about to go off. Bombs should accept a fuse length of their choosing, defaulting to today's value. They should report both that length and the seconds remaining, and reject a fuse that is not positive.

Right now `Posodobi` adds the frame's elapsed seconds to `casovnik` and compares it against the private constant `cas_bombe`, which is 2.5. When `casovnik >= cas_bombe` it calls `Detoniraj(casovnik - cas_bombe)`, so the overshoot goes to the explosion. The constant is the only fuse length any bomb can have. The public constructor chains to the protected one, which goes straight to the base `Sprite` constructor, and neither has a way to pass a different value. The protected one exists so that a subclass like `SuperBomb` can supply its own animation, but the subclass still inherits the same 2.5 seconds.

The timer state is also completely private. `casovnik` has no accessor, so a player's kick logic or anything drawing the field cannot tell a bomb that was just placed from one a frame away from going off. The header comment describes detonation as happening once the fuse "reaches cas_bombe", and the `Posodobi` summary as happening "at cas_bombe". That is accurate today, but it will stop being true once the length varies.

My plan is to store the fuse length per instance in a readonly field, `trajanje_vziga`, set once in the constructor. The comparison and the overshoot in `Posodobi` then read that field instead of the constant. I keep `cas_bombe` as the default so every existing construction behaves exactly as before. The three-argument public constructor is what the rest of the program uses to drop a bomb, and it also appears in the bomb tests. It will chain through with `cas_bombe`. The four-argument protected constructor is what `SuperBomb` calls, and it will chain the same way.

Two new overloads carry the option. One is public and takes an explicit fuse next to position, owner and players. It uses the same three-frame owner animation the default constructor picks. The other is protected and takes both an animation and a fuse, so a subclass can set both. The protected five-argument constructor becomes the single place that calls `base`, assigns `igralci` and the fuse, and appends the "has throwen bomb" line to `Igra1.svet.info`. That line stays exactly as it is.

I considered turning `cas_bombe` into a settable static instead. That would change the fuse for every bomb at once, including ones already ticking. It also could not give a `SuperBomb` a different length from an ordinary bomb on the same field. A per-instance value set at construction is the smallest thing that actually covers the subclass case. Making it readonly means the overshoot calculation never sees the length change under it mid-fuse.

Overload resolution needs a check. The public four-argument overload ends in `float`, and the protected one ends in `animiranSprite`. Those types don't convert into each other, so `SuperBomb`'s existing call still binds to the animation overload. The internal `this(..., cas_bombe)` calls bind to the float overloads because `cas_bombe` is a `float` constant. Outside callers can't see the protected overloads at all, so passing an integer literal as the fuse simply converts to `float`.

Validation is the main edge case. A fuse of zero would detonate on the first update with the whole frame time as overshoot. A negative fuse would pass a value larger than the frame to `Detoniraj`. NaN would make `casovnik >= trajanje_vziga` always false, and the bomb would never explode. I write the guard as `!(trajanjeVziga > 0)` so it rejects all three in one comparison, and it throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. The check runs after the base constructor, because C# gives no earlier hook short of a static helper. But it runs before the info message is appended, so an invalid bomb never announces itself. Callers only place a bomb with `Svet.nastaviPolje` after construction returns, so a rejected one never reaches the field.

For querying, I expose `TrajanjeVziga` as the configured length and `PreostaliCas` as `trajanje_vziga - casovnik` clamped with `Math.Max` at zero. `Posodobi` only detonates once `casovnik` is at or past the fuse, so on that frame the raw difference is zero or slightly negative. The clamp keeps a caller from ever seeing a negative countdown. Both are get-only, so nothing outside can rewind a fuse. Kicking is untouched: the slide branch still moves one field per 0.1 seconds and stops when `Povecuj` returns the same point or the next field is occupied. The kick state and the fuse state stay independent. A chain reaction still goes through `Detoniraj(0)` directly, which bypasses the fuse as it does today.

Two examples. With frames of 0.4 seconds and a default bomb, `casovnik` reaches about 2.8 on the seventh update. That is the first value at or past 2.5, so `Detoniraj` gets roughly 0.3, the same as before. A bomb built with a fuse of 1.0 under the same frames reaches about 1.2 on the third update and detonates with roughly 0.2. Before this change, no such bomb could be built at all, and it would have run the full seven updates. Right after construction the default bomb reports `PreostaliCas` of 2.5 and the short one 1.0. After one 0.4-second update they report about 2.1 and 0.6.

Tests should pin these down. A freshly built default bomb reports `TrajanjeVziga` 2.5 and an equal `PreostaliCas`. A bomb with a 1.0 fuse updated three times with 0.4-second `GameTime` values must have been replaced on its field by an explosion, while a default bomb under the same updates is still there. Constructing with 0, a negative value or `float.NaN` must throw. `PreostaliCas` must never go below zero after the detonating update. The existing cases that build bombs with three arguments and call `Detoniraj(0)` need no change. Finally, I bring the header comment and the `Posodobi` summary in line, so they speak of the bomb's own fuse length rather than the constant.

@@ -1,7 +1,8 @@
 /*
  * Bomba is a bomb placed on the field. Each update adds the elapsed time to its fuse, slides the
- * bomb along if it was kicked, and turns it into an Eksplozija once the fuse reaches cas_bombe.
- * The public constructor picks a three-frame animation for the owner, while the protected one lets
+ * bomb along if it was kicked, and turns it into an Eksplozija once the fuse reaches the bomb's own
+ * fuse length, which is cas_bombe unless a constructor is given another positive value.
+ * The public constructors pick a three-frame animation for the owner, while the protected ones let
  * subclasses such as SuperBomb supply their own animation. On detonation the fuse's overshoot is
  * handed to the new explosion, so its clock starts where the bomb's stopped.
  */
@@ -25,20 +26,37 @@
 		const float cas_bombe = 2.5f;
 
 		readonly Collection<Igralec> igralci;
+		readonly float trajanje_vziga;
 		float casovnik;
 		double zadnji_premaknjen_cas;
 
 		bool je_brcnjena;
 
 		public Bomba(Point pozicija_polja, Igralec lastnik, Collection<Igralec> igralci)
-			:this (pozicija_polja, lastnik, igralci,  Animacija.bombaAnimacija(3, lastnik.Index))
+			:this (pozicija_polja, lastnik, igralci, cas_bombe)
+		{
+		}
+
+		/// <summary>
+		/// Places a bomb whose fuse burns for the given number of seconds instead of cas_bombe.
+		/// </summary>
+		public Bomba(Point pozicija_polja, Igralec lastnik, Collection<Igralec> igralci, float trajanjeVziga)
+			:this (pozicija_polja, lastnik, igralci,  Animacija.bombaAnimacija(3, lastnik.Index), trajanjeVziga)
 		{
 		}
 
 		protected Bomba(Point pozicija_polja, Igralec lastnik, Collection<Igralec> igralci, animiranSprite animacija)
+			: this(pozicija_polja, lastnik, igralci, animacija, cas_bombe)
+		{
+		}
+
+		protected Bomba(Point pozicija_polja, Igralec lastnik, Collection<Igralec> igralci, animiranSprite animacija, float trajanjeVziga)
 			: base(pozicija_polja, lastnik, animacija)
 		{
+			if (!(trajanjeVziga > 0))
+				throw new ArgumentOutOfRangeException("trajanjeVziga", "Fuse length must be positive.");
 			this.igralci = igralci;
+			this.trajanje_vziga = trajanjeVziga;
 			Igra1.svet.info += "\n" + lastnik.Ime + " has throwen bomb";
 		}
 
@@ -46,6 +64,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Length of this bomb's fuse in seconds.
+		/// </summary>
+		public float TrajanjeVziga
+		{
+			get { return trajanje_vziga; }
+		}
+
+		/// <summary>
+		/// Seconds left before the bomb detonates on its own; never below zero.
+		/// </summary>
+		public float PreostaliCas
+		{
+			get { return Math.Max(0f, trajanje_vziga - casovnik); }
 		}
 
 		public override TipSprita tip_sprita
@@ -70,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Counts the fuse and detonates at cas_bombe; a kicked bomb slides one field every 0.1 s
-		/// while the next field in its direction is free.
+		/// Counts the fuse and detonates once it reaches the bomb's fuse length; a kicked bomb slides
+		/// one field every 0.1 s while the next field in its direction is free.
 		/// </summary>
 		public override void Posodobi(GameTime casIgre, Svet polje)
 		{
@@ -92,8 +126,8 @@
 						je_brcnjena = false;
 				}
 			}
-			if (casovnik >= cas_bombe)
-				Detoniraj(casovnik - cas_bombe);
+			if (casovnik >= trajanje_vziga)
+				Detoniraj(casovnik - trajanje_vziga);
 		}
 
 		public void brcniBombo(Premikanje smer)
